The area selection enumerator always renders the whole tile grid in one go. A caller cannot find out how many rows and columns the grid has. It cannot render only part of the grid, for example a few tiles that need redoing, a share of the work, or the rest of a run that was cancelled or failed. It also cannot tell how far a stopped run got, and a delivered tile does not say which row and column it belongs to. Callers should be able to read the grid size, limit a run to a block of tiles, learn how many tiles were delivered, and get each tile's grid position. Existing callers must behave exactly as they do today.

Today the constructor works out `numRows` and `numCols` by rounding up the precise counts, and `RunInternal` walks every row and column from zero to those counts. Both counts are private. The only positional information a `TileEnumerated` handler receives is `PixelX` and `PixelY`, and the only running count is the progress percentage. When a run ends early, through an exception from drawing or through the "Cancelled by user." exception thrown after a tile, the catch block stores the exception and the run is over. The only way to get the rest of the image is to render every tile again from row 0, column 0.

What is missing is a way to address the grid itself. The per-tile math already depends only on `row` and `col`. `viewCenterX` and `viewCenterY` come from `originalCenterX`/`originalCenterY` minus `col` or `row` times the per-tile span and scale. `WholeClientRect` is offset by `-col * tileImageSize.Width` and `-row * tileImageSize.Height`, and the main viewport is the same for every tile. So a tile rendered on its own is the same as that tile inside a full run, and rendering a subset is only a matter of which indices the loops visit.

I will add a `TileRegion` property, a `Rectangle` in tile units. X and Y are the first column and row, and Width and Height are how many columns and rows to render. The constructor sets it to `new Rectangle(0, 0, numCols, numRows)`, so nothing changes for a caller that never touches it. The loops then run `row` from `tileRegion.Top` to below `tileRegion.Bottom`, and `col` from `tileRegion.Left` to below `tileRegion.Right`. A `Rectangle` fits well here: it is already the type the file uses for client and tile rectangles, and `Contains` gives the bounds check for free.

I considered a single start index or "resume from tile N" value instead of a block. It would cover resumption but not re-rendering a few tiles or splitting the grid across several enumerators. A block covers all three. A caller resuming a row-major run that stopped in the middle of a row can use two regions, or accept re-rendering the part of that row already done.

The setter validates. A negative width or height, or a block that does not lie inside the 0..numCols by 0..numRows grid, throws `ArgumentOutOfRangeException`, and the message names the grid dimensions. I check the negative sizes explicitly. `Rectangle.Contains(Rectangle)` only compares positions and sums of position and size, so it could let a negative width slip through. An empty block is allowed. The loops then do nothing, and `UpdateProgress` already guards `numAllTiles > 0`, so no division by zero happens. I only validate against the grid. Setting the region in the middle of a run is not a supported scenario, and the property documentation says to set it before running.

To make the region usable, callers need the grid size. I expose `NumRows` and `NumColumns` as read-only properties over the existing fields. I do not rename the fields or change how they are computed. The constructor's example, 1000x600 with 256x256 tiles giving 4 columns and 3 rows, stays true.

Progress has to be relative to what is actually being rendered. Otherwise a four-tile run would stop at a third of the way. `RunInternal` already recomputes `numAllTiles` at its start. It now computes it as `tileRegion.Width * tileRegion.Height` instead of `numRows * numCols`. With the default region that is the same product, so existing callers see identical progress values. I update the `UpdateProgress` comment to say the count is the region's tiles and the empty case is an empty region.

For telling how far a run got, I add a `TilesCompleted` count. It is reset to zero at the start of `RunInternal` and set to `++index` right after `OnTileEnumerated` returns, before `UpdateProgress` and before the cancellation check. A tile whose handler throws is therefore not counted, which is what a resuming caller wants. A tile after which cancellation is detected is counted, because its handler has already copied it. The count is in row-major order within the region, so a caller can turn it back into a row and column.

Each tile should also say where it sits in the grid. I add `Row` and `Column` to `AreaSelectionTile`, with a new constructor that takes them. The enumerator calls that constructor with `row` and `col`. I keep the existing three-argument constructor, chained to the new one with -1 for both, and document -1 as "no grid position". Anything that builds tiles the old way still compiles and still gets the same `PixelX`, `PixelY` and `Bitmap`. The existing handlers only read `PixelX`, `PixelY` and `Bitmap`: one crops edge tiles against the pyramid size, the other converts the bitmap to an RGB raster. So they keep working unchanged. `PixelX` and `PixelY` are still `col * tileImageSize.Width` and `row * tileImageSize.Height`, absolute in the target image regardless of the region, which is exactly what those copy routines need.

A worked example: a 1000x600 target with 256x256 tiles gives a 4x3 grid. Today a run always delivers 12 tiles, with progress in steps of 100/12. With `TileRegion` set to (1, 1, 2, 2), the run delivers four tiles in this order: row 1 col 1 at pixel 256,256, row 1 col 2 at 512,256, row 2 col 1 at 256,512, and row 2 col 2 at 512,512. Progress reports 25, 50, 75 and 100, and `TilesCompleted` ends at 4. Because the viewport shift depends only on `row` and `col`, these four bitmaps are the same as the corresponding tiles of a full run. Row 2 col 2 still reaches past the target's bottom edge, just as it does today.

Second example: a full 4x3 run cancelled after the fifth tile. The exception ends up in `Exception` exactly as before, and `TilesCompleted` is 5. That means row 0 is complete and row 1 col 0 is done. The caller can set the region to (1, 1, 3, 1) and then (0, 2, 4, 1), or simply (0, 1, 4, 2), and run again.

Comments need to stay true. The file header says `RunInternal` "walks the grid row by row"; it now walks the region's tiles, which is the whole grid by default, so I reword it. The `AreaSelectionTile` summary gains the grid position. The comment above the `OnTileEnumerated` call gets a note that Row and Column are grid indices. Nothing about the shared bitmap, its disposal or the cancellation semantics changes, so those comments stay.

A test should check several things. The default region equals (0, 0, NumColumns, NumRows), and the order of tiles and progress values is unchanged for it. A narrowed region visits exactly its tiles, with correct PixelX/PixelY and Row/Column, and progress reaches 100 at its last tile. Out-of-grid or negative-size regions throw `ArgumentOutOfRangeException`. An empty region delivers no tiles and reports no progress. `TilesCompleted` matches the number of handler calls that returned, including after a cancellation. The three-argument tile constructor yields Row and Column of -1.

@@ -2,7 +2,8 @@
  * Renders the selected area of the project, with its viewer rotation, into a grid of fixed-size
  * tiles that together cover a target image, drawing one tile at a time off screen. The constructor
  * works out the grid size from the target and tile sizes. RunInternal, called directly or through
- * RunOnCurrentThread, walks the grid row by row: for each tile it builds a shifted viewport, draws
+ * RunOnCurrentThread, walks the tiles of TileRegion (the whole grid unless a caller narrows it)
+ * row by row: for each tile it builds a shifted viewport, draws
  * with a fresh DrawingLayer into one shared bitmap, then raises TileEnumerated and a progress
  * update. Errors and cancellation end the run and are stored in Exception rather than thrown.
  */
@@ -53,6 +54,55 @@
         private double preciseNumRows, preciseNumCols;
         private int numAllTiles = 0;
         private bool hideScaleBar;
+        /// <summary>
+        /// The block of tiles, in column and row units, that RunInternal walks; the whole grid by
+        /// default.
+        /// </summary>
+        private Rectangle tileRegion;
+        private int tilesCompleted;
+
+        /// <summary>
+        /// Number of tile rows needed to cover the target image, the last one possibly partial.
+        /// </summary>
+        public int NumRows
+        {
+            get { return numRows; }
+        }
+
+        /// <summary>
+        /// Number of tile columns needed to cover the target image, the last one possibly partial.
+        /// </summary>
+        public int NumColumns
+        {
+            get { return numCols; }
+        }
+
+        /// <summary>
+        /// Restricts the enumeration to a block of tiles: X and Y are the first column and row,
+        /// Width and Height the number of columns and rows. It must lie within the grid and should
+        /// be set before running. Tiles keep their absolute pixel position in the target image.
+        /// </summary>
+        public Rectangle TileRegion
+        {
+            get { return tileRegion; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0 || !new Rectangle(0, 0, numCols, numRows).Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tile region must lie within the " + numCols + "x" + numRows + " tile grid.");
+                }
+                tileRegion = value;
+            }
+        }
+
+        /// <summary>
+        /// Tiles of the region delivered through TileEnumerated during the last run, counted in
+        /// row-major order; after a failure or cancellation it tells how far the run got.
+        /// </summary>
+        public int TilesCompleted
+        {
+            get { return tilesCompleted; }
+        }
 
         public bool HideScaleBar
         {
@@ -98,12 +148,14 @@
             preciseNumCols = (double)targetImageSize.Width / tileImageSize.Width;
             numCols = (int)Math.Ceiling(preciseNumCols);
 
+            tileRegion = new Rectangle(0, 0, numCols, numRows);
             numAllTiles = numRows * numCols;
         }
 
         private void UpdateProgress(int tileNumber)
         {
-            // Guards the division when the grid is empty; with 12 tiles, the 6th tile reports 50%.
+            // numAllTiles counts the tiles of the region being rendered; this guards the division
+            // when that region is empty. With 12 tiles, the 6th tile reports 50%.
             if (numAllTiles > 0)
             {
                 OnProgressChanged(100.0f * tileNumber / numAllTiles);
@@ -121,7 +173,8 @@
 
         protected override void RunInternal()
         {
-            numAllTiles = numRows * numCols;
+            numAllTiles = tileRegion.Width * tileRegion.Height;
+            tilesCompleted = 0;
             int index = 0;
             // One bitmap is reused for every tile and disposed when the run ends, so
             // TileEnumerated handlers must copy its pixels before returning.
@@ -148,9 +201,12 @@
                         double originalCenterX = -(area.DerotatedLocation.X - area.Size.Width.RawValue / 2) * scaleX;
                         double originalCenterY = (area.DerotatedLocation.Y + area.Size.Height.RawValue / 2) * scaleY;
 
-                        for (int row = 0; row < numRows; row++)
+                        // Only the tiles of the region are visited. The viewport math below depends
+                        // only on row and col, so a tile rendered in a narrowed run matches the
+                        // same tile of a full run.
+                        for (int row = tileRegion.Top; row < tileRegion.Bottom; row++)
                         {
-                            for (int col = 0; col < numCols; col++)
+                            for (int col = tileRegion.Left; col < tileRegion.Right; col++)
                             {
                                 // Similar to a regular OnLoad, create a ViewPortTransform
                                 // to generate the correct size content, 
@@ -208,10 +264,14 @@
                                 }
 
                                 // PixelX and PixelY are the tile's top-left corner in the target
-                                // image; row 1, col 2 with 256-pixel tiles is at 512,256.
-                                OnTileEnumerated(new AreaSelectionTile(col * tileImageSize.Width, row * tileImageSize.Height, destinationTileBitmap));
-
-                                UpdateProgress(++index);
+                                // image; row 1, col 2 with 256-pixel tiles is at 512,256. Row and
+                                // Column carry the tile's grid position.
+                                OnTileEnumerated(new AreaSelectionTile(col * tileImageSize.Width, row * tileImageSize.Height, row, col, destinationTileBitmap));
+
+                                // Counted only once the handlers have returned, so a caller can
+                                // resume after the last tile it actually received.
+                                tilesCompleted = ++index;
+                                UpdateProgress(index);
                                 // Cancellation is checked only after a tile finishes; throwing
                                 // sends it through the catch below, so a cancelled run is logged
                                 // and stored in Exception like any failure.
@@ -241,20 +301,32 @@
     }
 
     /// <summary>
-    /// Holds one rendered tile's position in the target image and its pixels; the bitmap is the
-    /// enumerator's shared one.
+    /// Holds one rendered tile's position in the target image, its row and column in the tile
+    /// grid and its pixels; the bitmap is the enumerator's shared one.
     /// </summary>
     public class AreaSelectionTile
     {
         public AreaSelectionTile(int pixelX, int pixelY, Bitmap bitmap)
+            : this(pixelX, pixelY, -1, -1, bitmap)
+        {
+        }
+
+        public AreaSelectionTile(int pixelX, int pixelY, int row, int column, Bitmap bitmap)
         {
             PixelX = pixelX;
             PixelY = pixelY;
+            Row = row;
+            Column = column;
             Bitmap = bitmap;
         }
 
         public int PixelX { get; private set; }
         public int PixelY { get; private set; }
+        /// <summary>
+        /// Grid position of the tile, or -1 when the tile was built without one.
+        /// </summary>
+        public int Row { get; private set; }
+        public int Column { get; private set; }
         public Bitmap Bitmap { get; private set; }
     }
 
